After a color is chosen, the match count on the page can stay at the description-level number while Explore opens only the color-filtered items. When a description yields no matches, the old color picker and product details also stay on screen. The count and visible options should match the current selection.

In xColor_SelectedIndexChanged, filteredShroudBootModel is always narrowed to the chosen description and color. However, lstCount.Text is set only inside the branch for exactly one match. With several matches, the label keeps the description-step count, and its own comment says so.

That count drives lstCount_PropertyChanged, which sets the action label. It is also the only number the user sees before pressing Explore. Explore then builds its list from filteredShroudBootModel, so the page can promise one number and show another. For example, take a description with three records, two Grey and one Black. Picking Grey leaves the label at "3", but Explore opens two items. With the change, the label reads "2". Picking Black gives "1" in both versions, so the Add to Cart path is unchanged.

The fix is to set lstCount.Text from filteredShroudBootModel.Count right after the filter, before the one-match check, and drop the assignment inside it. Recounting in the one-match branch alone cannot cover the zero-match and many-match cases. Keeping the count tied to the same list that Explore and btnokayAddtoCart read means all three always agree.

The description handler has a similar gap. When nothing matches, for example when its picker's selection is null, it sets the count to "0". It then leaves FrameColor showing colors from the previous description, and FrameMCD and xRecommedProduct may still show the last product's details. Those leftovers contradict the zero count.

I hide FrameColor, FrameMCD and xRecommedProduct in that case and correct the comment that says the frame is left as it was. I do not touch xColor.ItemsSource there. Replacing it raises xColor_SelectedIndexChanged with a null selection, and the null branch of that handler makes FrameMCD visible. That would undo the hiding.

A test should choose a description with several records across two colors. It should check that lstCount.Text equals the number of records for the picked color and that LabelText reads "Explore" for two matches and "Add to Cart" for one. A second test should clear the description selection and check that the color and detail frames are hidden.

@@ -164,7 +164,7 @@
                 lstColor = filteredShroudBootModel.Select(s => s.Color).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                 // ToList never returns null, so this effectively tests for at least one match.
                 // When nothing matches, for example when the picker's selection is null, the color
-                // frame is left as it was.
+                // frame and the product details are hidden so no stale choice stays on screen.
                 if (lstColor != null && lstColor.Count > 0)
                 {
                     FrameColor.IsVisible = true;
@@ -185,6 +185,12 @@
                         xColor.SelectedItem = lstColor.FirstOrDefault();
                     }
                 }
+                else
+                {
+                    FrameColor.IsVisible = false;
+                    FrameMCD.IsVisible = false;
+                    xRecommedProduct.IsVisible = false;
+                }
                 
             }
             catch (Exception ex)
@@ -206,12 +212,12 @@
                     // The filter keeps records that match both the current description and the
                     // chosen color.
                     filteredShroudBootModel = lstShroudBootModel.Where(s => s.GeneralDescription.Equals(xGeneralDescription.SelectedItem) && s.Color == selectedOption.ToString()).ToList();
-                    // Details are shown only for exactly one match. The count label is updated
-                    // only here, so with several matches it keeps the count from the description
-                    // step.
+                    // The count label follows the color filter for any number of matches, so the
+                    // action label and the Explore page agree on what is left.
+                    lstCount.Text = filteredShroudBootModel.Count.ToString();
+                    // Details are shown only for exactly one match.
                     if (filteredShroudBootModel.Count == 1)
                     {
-                        lstCount.Text = filteredShroudBootModel.Count().ToString();
                         // Each FirstOrDefault repeats the same query and returns the same record
                         // as filteredShroudBootModel[0]; its Description, MRP, CATNO and Features
                         // fill the detail labels.
